Applications and the platforms they build on identify themselves through one user agent string of name/version pairs, which callers have to glue together by hand. A layer that wants to add itself to a string it was handed must get the slash, spacing and length right alone. When the format check fails, one message covers format, length and characters without saying which piece is at fault. Callers should be able to add a single name and version to an existing string, or start from nothing, and learn exactly which part is unacceptable. Strings accepted today must stay accepted, with unchanged messages.

The user agent information is a single string of space-separated name/version pairs. The validator trims it, appends one space and tests the result against a regex that wants a name, a slash, a version and a whitespace character, one or more times. Its own error message gives "MyCustomApplication/1.2.759 ThirdpartyPlatform/1.0.r3" as an example, so several layers sharing one string is clearly intended. Yet nothing on the class helps a layer add its pair, and the string is exposed only as a plain getter.

That leaves the formatting rules with every caller. When the pattern fails, the exception lists the format, the 64 character limit and the disallowed characters together, and the caller has to work out which applies. That is tolerable for a string someone types once. It is awkward for a plug-in that receives the application's string and puts its own name behind it, because the fault can lie in either half.

There is also a trap in joining by hand. The character class for names and versions excludes punctuation but not spaces, so a space inside a name satisfies the pattern. Take "My Tool/1.0": the padded text is "My Tool/1.0 ", the name part matches "My Tool", the version matches "1.0", and the format check passes. The comment after that check says names are taken from space-separated tokens, so the same text then reads as two names, "My" and "Tool". The caller meant one.

The same looseness hides a broken first half. "MyApp" alone fails the pattern because it has no slash. Joined by hand with "Tool/2" it becomes "MyApp Tool/2", and now "MyApp Tool" is a legal name with version "2". A helper that only checks the joined result would therefore accept a starting string that is invalid by itself. So the existing string has to be validated before anything goes behind it.

I want a public static AppendUserAgentProduct that takes the current string, a product name and a product version, and returns the combined string. Null or empty for the current string means this is the first product. That one rule covers both building from scratch and extending, and calls chain naturally. The result is an ordinary string, so it goes into the existing factories without any change to their parameters.

I considered having the factories accept a collection of pairs instead. That would multiply the signatures of three factory methods, and a layer that already holds a finished string would first have to take it apart, which is ambiguous when a name contains a space. I also considered an instance method returning new credentials with a longer user agent. That would leave two objects carrying the same refresh token, a much larger matter than formatting a header value.

The name and version are each checked on their own, before any joining. A small private helper, ValidateAgentPart, rejects null, empty, any whitespace and any character outside the allowed class, and its message says whether the name or the version is wrong and quotes the value. With "My Tool" and "1.0" the new method throws and names "My Tool" as the bad name. With "Tool" and "1/0" it points at the version, because the slash is in the disallowed set.

Being stricter about spaces here is deliberate, and it must stay confined to the new method. Tightening the whole-string pattern would turn away strings such as "My Tool/1.0" whose format is accepted today, and a running application could begin to fail at start-up. So the shared class keeps letting spaces through, and the separate whitespace test applies only to parts passed to the new method. I anchor the part check with \A and \z so that it covers the entire value.

Both checks need the same set of disallowed characters, and I do not want a second copy drifting away from the first. I move the class into a constant, AgentCharacterClass, and assemble the existing pattern from it. The limit becomes MaxAgentInformationLength, set to 64. The lookahead uses that plus one, which is 65 and accounts for the appended space. The assembled pattern is character for character the present one, and the error message still renders "max 64 characters".

Length deserves its own message when appending, since it is a failure where both halves can be perfectly good. "MyCustomApplication/1.2.759 ThirdpartyPlatform/1.0.r3" is 53 characters. Adding "Tool" with version "1.2.3.4567" needs a space and 15 more, which makes 69. Today the hand-joined string fails with the general message. The new method reports that adding Tool/1.2.3.4567 makes the string 69 characters long and that the maximum is 64.

Surrounding whitespace in the current string needs care. The validator trims only for its pattern test and probably returns its argument as it came, so "MyApp/1.0 " with a trailing space would give a double space if I joined it directly. Empty tokens between pairs are of no use to anything that splits on spaces. I trim the validated string before joining, so that input plus "Tool" and "2" gives "MyApp/1.0 Tool/2". Spacing inside the caller's own string is left alone.

The combined string then goes through the existing validator once more. This is not redundant: the checks on names after the pattern test probably compare names with one another, and only the full string shows a clash between the new product and an earlier one. It also guarantees that what the method returns is something the factories accept. I know the SDK client passes an existing UserAgentInformation back into CreateFromCredentials, so that guarantee matters beyond the first use.

The failures all use UnityAPIErrorException, as the validator does, so a caller that already catches it needs no new handler. A string of only spaces is not treated as empty: it reaches the validator, trims to nothing, becomes one space and misses the lookahead's minimum of two, so it is rejected. The summary at the top of the source should mention the new method as well, because it describes how the user agent text is handled.

Tests should pin the plain cases first: null plus "MyApp" and "1.0" gives "MyApp/1.0", and appending "Tool" and "2" gives "MyApp/1.0 Tool/2". Then come the rejections: "MyApp" as the starting string, "My Tool" as a name, an empty version, and a slash in the version. A combined length of exactly 64 must pass and 65 must fail. Finally, a factory call with "My Tool/1.0" should behave as it does now, which protects the shared pattern from being tightened by accident.

@@ -4,7 +4,8 @@
  * CreateFromPasswordAuthenticationAsync posts a password grant to the auth server's token endpoint
  * and feeds the response into CreateFromCredentials. The Uri overload of CreateFromCredentials
  * converts its URIs to strings and delegates to the string overload, which builds the object.
- * Every factory path validates the user agent information string. Only UpdateTokenData, called by
+ * Every factory path validates the user agent information string, and AppendUserAgentProduct helps
+ * callers compose that string one name/version pair at a time. Only UpdateTokenData, called by
  * UnityAPISDKClient during a refresh, changes an instance after creation.
  */
 using System;
@@ -36,6 +37,18 @@
         private string _userAgentInformation;
 
         /// <summary>
+        /// Longest user agent information string accepted, measured after trimming.
+        /// </summary>
+        private const int MaxAgentInformationLength = 64;
+
+        /// <summary>
+        /// Regex class for a single character allowed in an agent name or version. It lets spaces
+        /// through, so code that needs a name or version without spaces has to check for them
+        /// itself.
+        /// </summary>
+        private const string AgentCharacterClass = @"[^(),:;<=>?@\\\/{}\[\]]";
+
+        /// <summary>
         /// Private, so instances come only from the factories, which set the fields in an object
         /// initializer.
         /// </summary>
@@ -52,6 +65,46 @@
         public Uri AuthServerBaseUri => _authServerBaseUri;
         public Uri ApiServerBaseUri => _apiServerBaseUri;
         public string UserAgentInformation => _userAgentInformation;
+
+        /// <summary>
+        /// Adds one name/version pair to a user agent information string. The result can be passed
+        /// to any of the factories, or back into this method to add a further pair.
+        /// </summary>
+        /// <param name="userAgentInformation">
+        /// The string to extend, or null or empty to start a new one.
+        /// </param>
+        /// <param name="productName">Name of the application or platform, without spaces.</param>
+        /// <param name="productVersion">Version of the application or platform, without spaces.</param>
+        /// <returns>The validated string, ending in the new name/version pair.</returns>
+        /// <exception cref="UnityAPIErrorException">
+        /// The name, the version, the string to extend or the combined string is invalid.
+        /// </exception>
+        public static string AppendUserAgentProduct(
+            string userAgentInformation,
+            string productName,
+            string productVersion)
+        {
+            ValidateAgentPart(productName, "name");
+            ValidateAgentPart(productVersion, "version");
+
+            var product = $"{productName}/{productVersion}";
+            var combined = product;
+
+            if (!string.IsNullOrEmpty(userAgentInformation))
+            {
+                // Validated before joining, because MyApp is invalid alone but MyApp Tool/2 would
+                // match the pattern with "MyApp Tool" as the name.
+                combined = ValidateAgentInformationString(userAgentInformation).Trim() + " " + product;
+            }
+
+            if (combined.Length > MaxAgentInformationLength)
+            {
+                throw new UnityAPIErrorException($"Invalid userAgentInformation string. Adding {product} makes it {combined.Length} characters long, the maximum is {MaxAgentInformationLength}.");
+            }
+
+            // Validated again as a whole, so the result is always accepted by the factories.
+            return ValidateAgentInformationString(combined);
+        }
 
         public static async Task<UnityAPISDKCredentials> CreateFromPasswordAuthenticationAsync(
             string authServerBaseUri,
@@ -184,6 +237,20 @@
             _refreshToken = tokenData.refresh_token;
         }
 
+        /// <summary>
+        /// Checks one name or version given to AppendUserAgentProduct. Whitespace is rejected here,
+        /// although the pattern for the whole string allows it, because a space separates pairs.
+        /// </summary>
+        private static void ValidateAgentPart(string value, string partName)
+        {
+            if (string.IsNullOrEmpty(value)
+                || value.Any(char.IsWhiteSpace)
+                || !Regex.IsMatch(value, @"\A" + AgentCharacterClass + @"+\z"))
+            {
+                throw new UnityAPIErrorException($"Invalid user agent product {partName} \"{value}\". Cannot be null or empty, or contain whitespace or the characters (),:;<=>?@\\/{{}}[]");
+            }
+        }
+
         private static string ValidateAgentInformationString(string userAgentInformation)
         {
             // Null and empty strings are rejected before the regex runs.
@@ -194,14 +261,16 @@
 
             // Space-separated name/version pairs, 2 to 65 characters including the appended space,
             // without the characters (),:;<=>?@\/{}[] in names or versions.
-            Regex regex = new Regex(@"^(?=.{2,65}$)(((([^(),:;<=>?@\\\/{}\[\]]+)\/([^(),:;<=>?@\\\/{}\[\]]+))\s)+)");
+            Regex regex = new Regex(
+                @"^(?=.{2," + (MaxAgentInformationLength + 1) + @"}$)" +
+                @"((((" + AgentCharacterClass + @"+)\/(" + AgentCharacterClass + @"+))\s)+)");
             // A space is appended after trimming so the last name/version pair also meets the
             // pattern's required trailing whitespace. The lookahead limits that padded string to 2
             // to 65 characters, which allows at most 64 characters of trimmed input. For example,
             // MyApp/1.0 Tool/2 becomes MyApp/1.0 Tool/2 with a trailing space and matches.
             if(!regex.IsMatch(userAgentInformation?.Trim() + " "))
             {
-                throw new UnityAPIErrorException("Invalid userAgentInformation string. Check format (e.g. \"MyCustomApplication/1.2.759 ThirdpartyPlatform/1.0.r3\"), length (max 64 characters), and disallowed characters (),:;<=>?@\\/{}[]");
+                throw new UnityAPIErrorException("Invalid userAgentInformation string. Check format (e.g. \"MyCustomApplication/1.2.759 ThirdpartyPlatform/1.0.r3\"), length (max " + MaxAgentInformationLength + " characters), and disallowed characters (),:;<=>?@\\/{}[]");
             }
 
             // Names are the text before the first slash in each space-separated token of the
